A paint line reports its ok, second and scrap pieces in square metres, but the scheduled quantity, everything processed so far and what is still left to paint exist only as piece counts. Anyone planning paint by area has to convert these by hand. The line should offer all three in square metres too, on the same basis as the existing figures, which must not change.

The line already speaks two units for its results. OkM2, ScrapM2 and SecondM2 each pass a piece count to CalcQuantity with "szt" as the input unit and "m2" as the output unit. The other counts have no such counterpart: TotalQty adds OkQty, SecondQty and ScrapQty and stops at pieces, Quantity is pieces only, and ToDoQty returns the remaining pieces, floored at zero. A caller who wants the area still to be painted must call CalcQuantity with the right unit strings, and the web side does make that kind of call for issued pieces.

I want QuantityM2, TotalM2 and ToDoM2 next to the figures they belong with. That would take the pair of unit strings from three occurrences to six in this class, so I put the conversion into one private helper, CalcM2, and let the three existing properties go through it as well. The arguments reaching CalcQuantity are exactly those of today, so OkM2, ScrapM2 and SecondM2 return what they return now. CalcQuantity itself keeps its signature, since other code calls it directly.

For the total I convert TotalQty and do not add the three existing areas. That means one conversion where there would be three, and the total follows TotalQty by definition if its make-up ever changes. For the remainder I convert ToDoQty and do not subtract OkM2 from QuantityM2, because ToDoQty already holds two rules I would otherwise have to repeat: internal lines also subtract OkPrevQty, and a negative result becomes 0.

Take a line that is not internal, with Quantity 100, OkQty 30, SecondQty 10 and ScrapQty 5, and suppose a piece comes to 0.5 m2. Today it gives OkM2 15, SecondM2 5 and ScrapM2 2.5, while the other counts are available only as 100, 45 and 70 pieces. With the new properties QuantityM2 is 50, TotalM2 is 22.5 and ToDoM2 is 35. The last two add up to 57.5, more than the scheduled 50, because second and scrap pieces do not reduce ToDoQty. That follows from the present piece logic and I leave it alone, but it can surprise a reader of the areas, so a comment says so. If the same line is internal and OkPrevQty is 50, ToDoQty is 20 and ToDoM2 is 10.

A line painted beyond its quantity, say OkQty 120 against 100, has ToDoQty 0, so ToDoM2 should be 0 and never negative. Reading ToDoM2 on an internal line also reads OkPrevQty, which probably costs a query, the same as reading ToDoQty does. A test should pin the three new areas for the example above, the internal case and the overpainted case, and check that OkM2, SecondM2 and ScrapM2 still equal a direct CalcQuantity call with "szt" and "m2".

@@ -168,19 +168,35 @@
 			get { return OkQty + SecondQty + ScrapQty; }
 		}
 
+		public double QuantityM2
+		{
+			get { return CalcM2(Quantity); }
+		}
+
 		public double OkM2
 		{
-			get { return CalcQuantity(OkQty, "szt", "m2"); }
+			get { return CalcM2(OkQty); }
 		}
 
 		public double ScrapM2
 		{
-			get { return CalcQuantity(ScrapQty, "szt", "m2"); }
+			get { return CalcM2(ScrapQty); }
 		}
 
 		public double SecondM2
 		{
-			get { return CalcQuantity(SecondQty, "szt", "m2"); }
+			get { return CalcM2(SecondQty); }
+		}
+
+		public double TotalM2
+		{
+			get { return CalcM2(TotalQty); }
+		}
+
+		// All square-metre figures of the line convert their piece count here.
+		private double CalcM2(int pieces)
+		{
+			return CalcQuantity(pieces, "szt", "m2");
 		}
 
 		private List<WorkOrderIssue> OutIssues
@@ -243,6 +259,16 @@
 				// OkQty 30, OkPrevQty 50 gives 20, and any result below zero becomes 0.
 				var toDo = Quantity - (OkQty + (IsInternal ? OkPrevQty : 0));
 				return toDo > 0 ? toDo : 0;
+			}
+		}
+
+		public double ToDoM2
+		{
+			get
+			{
+				// Follows ToDoQty, which second and scrap pieces do not reduce, so TotalM2 and
+				// ToDoM2 together can exceed QuantityM2.
+				return CalcM2(ToDoQty);
 			}
 		}
 
